The SCPI ACP offset snapshot keeps its offset table as five parallel arrays, but their length is settled only in the constructor, at three. Anyone who needs more or fewer offsets has to rebuild all five arrays by hand and remember the 100000.0 starting value for RefBWs. Missing one leaves rows that exist in some arrays and not in others. Let users of the snapshot read the number of offsets, change it, and take out a single offset, with all five arrays kept in step. New snapshots and the custom property list must stay as they are.

The snapshot is really a table stored by column. Row i of the table is entry i of OffsetFrequencies, OffsetStates, RefBWs, PositiveOffsetLimits and NegativeOffsetLimits. Only the constructor treats the five as one thing: it allocates them all from a local num of 3 and then fills RefBWs with 100000.0. Once it returns, nothing in the class ties the lengths together, and the comment on the delegates says openly that a set stores whatever it is given, of any length or null.

The cause is that both pieces of knowledge, how long the columns are and what an unused slot holds, live inside the constructor body. Someone who wants a fourth offset has to repeat five allocations, copy the old entries across, and know that four columns start at zero or false while RefBWs does not. A forgotten RefBWs default is the quiet failure, because a new double array holds 0.0 and nothing complains about it.

Take a fresh snapshot and assign a four-entry array to OffsetFrequencies. Today the other four columns still have three entries, so reading NegativeOffsetLimits[3] throws an IndexOutOfRangeException. With the new operation, SetOffsetCount(4) on the fresh snapshot gives four entries everywhere: RefBWs becomes 100000.0 four times, the frequencies and both limits are 0.0 four times, and all four states are false. If the four frequencies are assigned first and SetOffsetCount(4) is called afterwards, they survive and the other columns catch up.

Shrinking from the end is the same operation with a smaller count, but dropping a middle offset is not, so I want RemoveOffset as well. With frequencies 5e6, 10e6, 15e6 and RefBWs 100000.0, 30000.0, 100000.0, RemoveOffset(1) leaves 5e6, 15e6 and 100000.0, 100000.0, and the states and limits lose the same row. Doing that by hand means five separate shifts, and one slip pairs a limit with the wrong frequency.

The obvious alternative is to make the property setters enforce a common length. I reject it because the columns are assigned one at a time: going from three to four entries necessarily passes through a state where they differ, so a strict setter would refuse a legitimate sequence, and a setter that resized its neighbours would surprise code that assigns whole arrays today. The setters therefore keep storing what they receive, and bringing the lengths together stays an explicit call. The delegate comment gains a pointer to that call.

Another option is a row class with a list of rows behind the arrays. That would be tidier in isolation, but the rest of the program reads entries straight out of the array properties, for example NegativeOffsetLimits[thisIndex], and the custom property entries are typed as arrays. Arrays built on demand from rows would also lose writes made to a single element. Keeping the arrays as the real storage avoids all of that.

I expose the count through GetOffsetCount and SetOffsetCount, not through a property. The snapshot type is handed to a Populate call elsewhere in the program, which probably matches properties by reflection, and a new public property could show up there or in saved state. Methods stay out of that. For the same reason the list given to CustomPropertyHelper keeps its five entries in the same order, and a comment there says that the row count is deliberately absent.

When the columns already differ, the count needs a definition. I take the longest column and treat null as empty. The shortest would describe only complete rows, but then RemoveOffset would level the table downwards and throw away entries the user never asked to lose. With the longest, RemoveOffset first pads the short columns with the usual starting values and then takes out the row, so five equal lengths come out whatever went in.

The bounds follow from that. SetOffsetCount(0) is allowed and leaves five empty arrays. A negative count throws ArgumentOutOfRangeException, raised by Enumerable.Repeat while the first column is being built, which is before any property is assigned, so the snapshot is untouched. RemoveOffset accepts 0 up to one less than the count and throws the same exception type otherwise, again before anything changes; on an empty table every index is refused.

Both operations replace the arrays and do not alter them in place. Code that holds on to an array from before the call keeps its old contents, which is inherent in .NET arrays having a fixed length; the comment on SetOffsetCount states it. Shrinking below three also deserves care: existing code fills three offset limits by index from NegativeOffsetLimits, so whoever reduces the count has to check that such readers do not reach past the end. No existing path shrinks anything by itself, so they get what they get now.

The constructor should use the new path too; otherwise the starting values would be written down twice and could drift apart. The auto-properties are null when it runs, and a null column is treated as empty, so SetOffsetCount(DefaultOffsetCount) produces three entries per column with RefBWs at DefaultRefBW, which is 100000.0. The result is the same as the allocation and loop give today. The two constants replace the local num and the literal in the loop, and the constructor comment has to refer to them.

A test should first pin the fresh snapshot: five arrays of length three with the present values. Then it should grow to four after setting distinct values and check that the old entries survive and the new RefBWs entry is 100000.0, shrink to two, and remove the first, middle and last rows while checking every column. The uneven cases matter most: one column longer, one null, then RemoveOffset, expecting equal lengths. Last come the refused arguments, with the arrays compared before and after, and the order of the five custom property names.

@@ -4,6 +4,8 @@
  * getter and a static setter delegate. GetCustomPropertyHelper hands these pairs, under the
  * property names, to a CustomPropertyHelper, so users of the helper read and write the arrays
  * through the delegates.
+ * The arrays are the columns of one table with a row per offset. SetOffsetCount and
+ * RemoveOffset change the number of rows in all five together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,15 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class GpsaScpiACPOffsetSnapshot : Cdf.Api.UI.ICustomPropertyProvider
     {
+        // The number of rows in a new snapshot, and the RefBWs value of every row that has not been
+        // set. The other arrays start at 0.0 or false.
+        private const int DefaultOffsetCount = 3;
+        private const double DefaultRefBW = 100000.0;
+
         /// <summary>
         /// The delegates are static and shared by all instances. Each ignores its index argument,
         /// so a get returns the whole array and a set stores the value as given, of any length or
-        /// null.
+        /// null. SetOffsetCount brings arrays of different lengths back in step.
         /// </summary>
         private static Cdf.Api.UI.PropertyGetMethod<GpsaScpiACPOffsetSnapshot, double[]> getOffsetFrequencies = (GpsaScpiACPOffsetSnapshot snapshot, object[] index) =>
         {
@@ -75,19 +82,53 @@
         public double[] NegativeOffsetLimits { get; set; }
         public GpsaScpiACPOffsetSnapshot()
         {
-            // A new snapshot has three slots in every array. Each RefBWs entry is 100000.0, the
-            // offset frequencies and limits are 0.0, and every offset state is false. Changing num
-            // here changes the length of all five arrays together.
-            int num = 3;
-            OffsetFrequencies = new double[num];
-            OffsetStates = new bool[num];
-            RefBWs = new double[num];
-            PositiveOffsetLimits = new double[num];
-            NegativeOffsetLimits = new double[num];
-            for (int i = 0; i < num; i++)
+            // A new snapshot has DefaultOffsetCount slots in every array. Each RefBWs entry is
+            // DefaultRefBW, the offset frequencies and limits are 0.0, and every offset state is
+            // false. The arrays are still null here, which SetOffsetCount treats as empty.
+            SetOffsetCount(DefaultOffsetCount);
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the offset table. The longest array decides, so no stored
+        /// entry goes uncounted. A null array counts as empty.
+        /// </summary>
+        public int GetOffsetCount()
+        {
+            var columns = new System.Array[] { OffsetFrequencies, OffsetStates, RefBWs, PositiveOffsetLimits, NegativeOffsetLimits };
+            return columns.Max(column => column == null ? 0 : column.Length);
+        }
+
+        /// <summary>
+        /// Gives all five arrays exactly count entries. Entries below count keep their values and
+        /// added ones get the values of a new snapshot. The arrays are replaced, not changed in
+        /// place. A negative count throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetOffsetCount(int count)
+        {
+            OffsetFrequencies = ResizeColumn(OffsetFrequencies, count, 0.0);
+            OffsetStates = ResizeColumn(OffsetStates, count, false);
+            RefBWs = ResizeColumn(RefBWs, count, DefaultRefBW);
+            PositiveOffsetLimits = ResizeColumn(PositiveOffsetLimits, count, 0.0);
+            NegativeOffsetLimits = ResizeColumn(NegativeOffsetLimits, count, 0.0);
+        }
+
+        /// <summary>
+        /// Takes one row out of all five arrays and moves the later rows up by one.
+        /// </summary>
+        public void RemoveOffset(int index)
+        {
+            int count = GetOffsetCount();
+            if (index < 0 || index >= count)
             {
-                RefBWs[i] = 100000.0;
+                throw new System.ArgumentOutOfRangeException("index");
             }
+            // Arrays of different lengths are filled up first, so all five lose the same row.
+            SetOffsetCount(count);
+            OffsetFrequencies = RemoveEntry(OffsetFrequencies, index);
+            OffsetStates = RemoveEntry(OffsetStates, index);
+            RefBWs = RemoveEntry(RefBWs, index);
+            PositiveOffsetLimits = RemoveEntry(PositiveOffsetLimits, index);
+            NegativeOffsetLimits = RemoveEntry(NegativeOffsetLimits, index);
         }
 
         /// <summary>
@@ -106,8 +147,19 @@
                 new Cdf.Api.UI.CustomPropertyInfo<GpsaScpiACPOffsetSnapshot, double[]>("NegativeOffsetLimits", getNegativeOffsetLimits, setNegativeOffsetLimits)
             };
             // The helper receives the entries in list order: OffsetFrequencies, OffsetStates,
-            // RefBWs, PositiveOffsetLimits, NegativeOffsetLimits.
+            // RefBWs, PositiveOffsetLimits, NegativeOffsetLimits. The number of rows is not an
+            // entry, because it follows from the arrays.
             return new Cdf.Api.UI.CustomPropertyHelper(list.ToArray());
+        }
+
+        private static T[] ResizeColumn<T>(T[] column, int count, T fill)
+        {
+            return (column ?? new T[0]).Concat(Enumerable.Repeat(fill, count)).Take(count).ToArray();
+        }
+
+        private static T[] RemoveEntry<T>(T[] column, int index)
+        {
+            return column.Where((value, i) => i != index).ToArray();
         }
     }
 }
